When importing a log into a session, the code that records each counter repeats the same steps for every path length, so any change to how a measurement is filled in must be made three times. Have each shared step written once, with identical measurements recorded.

For a header path with at least two parts, the session import switches on MsrNameVector.Count. All three branches set Machine from the lower-cased first part, set DPType from m_MonitorType and advance m_DPCount. Only MeName really differs. The repetition hides that, and a later change to one of the shared steps could easily miss a branch. A missed increment would be the worst case, because the next counter would then overwrite the current entry.

I want the two shared assignments ahead of the switch and the increment after it, still before CheckGrowMsrArray, so the array check keeps seeing the advanced count. The two-part branch can go as well: it sets MeName to MsrNameVector[1], which is exactly how the default branch begins before it appends every segment after the counter. With two parts there are no such segments. The three-part branch has to stay, since it puts the instance in parentheses instead of joining it with a backslash. I prefer this to a new helper method, because the repetition sits inside one block and needs no parameters passed around.

Take a path split into SRV and Uptime. Today the two-part branch gives Machine srv and MeName Uptime; afterwards the default branch gives the same. Splitting into srv, Memory and Avail gives "Memory (Avail)" both before and after. The four parts srv, A, B and C still give A\B\C, and in each case m_DPCount rises by one.

The order in which the fields of an entry are written shifts slightly, but nothing reads the entry between those writes, so the finished entry is the same. A test should pin down MeName, Machine, DPType and the count for paths of two, three and four parts, ideally in one header so that a wrong increment shows up as a shifted entry. The two-part case matters most, because it is the one that moves to another branch.

@@ -280,23 +280,16 @@
                         // parts keep their extra segments joined by backslashes.
                         if (MsrNameVector.Count >= 2)
                         {
+                            // Machine and type are filled in alike for every path; only the name
+                            // depends on the number of parts.
+                            m_DPMeasurements[m_DPCount].Machine = SysUtils.LowerCase(MsrNameVector[0]);
+                            m_DPMeasurements[m_DPCount].DPType = m_MonitorType;
                             switch (MsrNameVector.Count)
                             {
-                                case 2: // Machine and Counter
-                                    m_DPMeasurements[m_DPCount].Machine = SysUtils.LowerCase(MsrNameVector[0]);
-                                    m_DPMeasurements[m_DPCount].MeName = MsrNameVector[1];
-                                    m_DPMeasurements[m_DPCount].DPType = m_MonitorType;
-                                    m_DPCount = m_DPCount + 1;
+                                case 3: // Machine , Counter, and Instance
+                                    m_DPMeasurements[m_DPCount].MeName = MsrNameVector[1] + " (" + MsrNameVector[2] + ")";
                                     break;
-                                case 3: // Machine , Counter, and Instance
-                                    m_DPMeasurements[m_DPCount].Machine = SysUtils.LowerCase(MsrNameVector[0]);
-                                    m_DPMeasurements[m_DPCount].MeName = MsrNameVector[1] + " (" + MsrNameVector[2] + ")";
-                                    m_DPMeasurements[m_DPCount].DPType = m_MonitorType;
-                                    m_DPCount = m_DPCount + 1;
-                                    break;
-                                default: // Machine Counter and more instance/object...
-                                    m_DPMeasurements[m_DPCount].Machine = SysUtils.LowerCase(MsrNameVector[0]);
-                                    m_DPMeasurements[m_DPCount].DPType = m_MonitorType;
+                                default: // Machine and Counter, alone or with more instance/object...
                                     m_DPMeasurements[m_DPCount].MeName = MsrNameVector[1];
                                     // Every segment after the counter is appended with a leading
                                     // backslash, so the four parts srv, A, B and C give MeName
@@ -305,9 +298,9 @@
                                     {
                                         m_DPMeasurements[m_DPCount].MeName += "\\" + MsrNameVector[j];
                                     }
-                                    m_DPCount = m_DPCount + 1;
                                     break;
                             }
+                            m_DPCount = m_DPCount + 1;
                             CheckGrowMsrArray();
                         }
                     }
